The folder picker control gives its host form no way to learn when the user's choice changes. A form that wants to enable its OK button only once something is picked, or show how many folders are checked, has to poll the control. The choice also changes without the user acting when a checked or selected folder is deleted on the server, or stops matching the allowed folder types. The control should notify the host whenever the chosen folders may have changed. The notice should fire once per user action or per sync, and should stay silent while the tree is first built.

Today the control reports the user's choice only when it is asked. GetSelectedFolders, GetSelectedNodesCount, SelectedFolder and SelectedFolderID all read the tree's current state. Nothing flows outward. Inside, the control listens only to BeforeCheck and AfterCheck, and only to refuse checks on disabled nodes or to cascade a check down a branch. The host forms hold the control as a field, and FormPickFolder sets SelectedFolderID. They probably read the result when the dialog closes. Neither can react in between, because the control exposes no event at all.

I want a public SelectionChanged event of the plain EventHandler kind. It carries no payload on purpose. The choice is already exposed through four accessors, and their meaning differs by mode. In check-box mode GetSelectedFolders uses checked nodes. In single mode it uses the selected node. SelectedFolder uses the selected node in both modes. A payload would have to pick one of these views. A bare "may have changed" lets the handler call whichever one it already uses. The XML comment on the event says so and names those accessors.

The first source is tree_AfterCheck. It already ignores events while m_bBlockCheckEvents is set, and CheckNode sets that flag around every programmatic Checked change in a cascade. So the outer AfterCheck runs once for the user's click and the nested ones return early. Raising at the end of the outer call therefore gives one notification per click, after the cascade has finished. I raise it after the switch, not inside the Checked branch, so unchecking also notifies. The count drops in that case even though the subtree is left alone. A click on a disabled node is cancelled in tree_BeforeCheck, so AfterCheck does not run and nothing is raised. That is correct, because nothing changed.

For example, take a tree where "Contacts" is checked, and the user checks "Projects", which has two enabled, unchecked children. Under the present lines, AfterCheck sees eSubCheck as Unchecked, calls CheckNode, CheckNodes and ExpandEnabledNodes, and stops there. GetSelectedNodesCount would now return 4, but the form is not told. Under the new lines the same cascade runs, the two child AfterCheck calls return early on the block flag, and the outer call raises SelectionChanged exactly once. A handler that reads GetSelectedNodesCount sees 4.

The second source is selection. I attach tree_AfterSelect in InitTree next to the two check handlers, and it simply forwards. This covers the user clicking a node in single mode. It also covers the SelectedFolderID setter, which assigns tree.SelectedNode. That is a real change that a host would want reported. FormPickFolder passes null there, which leaves the selection alone, so it gets no spurious notice. I report selection changes in check-box mode too, because SelectedFolder follows the selected node there as well.

Building the tree must stay quiet. InitTree selects the personal root, and InitTreeSel then sets Checked = true on preselected nodes and moves tree.SelectedNode. Every one of these would fire AfterCheck or AfterSelect. That initial state is the starting point, not a change, and the host already reads it after Init returns. So I add m_bSuppressSelectionChanged and m_bSelectionChangedPending. A single private OnSelectionChanged either raises the event or, while suppressed, only records that one was due. InitTree saves the flag, sets it, and restores it when the build ends. On the outermost restore it clears the pending flag, so the initial marks are discarded rather than reported late. I save and restore rather than force false, in the same way CheckNode treats m_bBlockCheckEvents. That way a nested suppressed section never ends an outer one early.

That restore has to run even if InitTreeSel or the root selection throws. Today such an exception leaves BeginUpdate unmatched, and Init's outer catch turns it into errUnknown. If I added the flag without protection, a failure would also leave notifications muted for the life of the control. So the build after BeginUpdate goes into a try/finally. The finally calls EndUpdate and restores the flag. The existing try/catch around AddNode stays as it is, just indented one level deeper. Its error is still logged and still does not stop the default root selection.

The third source is the folder change feed. In SyncPersonalFolders_OnChange, a Delete can take away a checked node, a node with checked descendants, or the selected node. Each of these shrinks what the accessors return. I add IsChoiceInSubtree, which checks whether the selected node is the removed node or lies under it, by walking Parent from tree.SelectedNode. In check-box mode it also checks whether the node or any descendant is checked, using the existing GetCheckedNodes. It must be evaluated before node.Remove(), because afterwards the subtree is detached and the walk from SelectedNode no longer passes through it. A Create never changes the choice, because new nodes start unchecked and unselected. A move only changes position, so neither of these notifies.

The Update path can also change the choice quietly. It rebuilds the image key from FolderImageKey, and IsNodeEnabled reads the ".Disabled" suffix back from that key. GetSelectedFolders skips disabled nodes. So if a checked folder's item type changes and it no longer matches an Allow bit, it falls out of the result without anyone clicking. I record IsNodeEnabled(node) before the image key is rebuilt and compare it afterwards. I raise only when the state differs and the node itself counts toward the choice, which means Checked in check-box mode or being the selected node in single mode. Descendants are unaffected by the parent's enabled state, so only the node itself matters here.

The public SyncPersonalFolders already wraps the session sync in BeginUpdate/EndUpdate so the tree repaints once. A sync can deliver many deletes and updates in a row, and a host refreshing a count on each one would flicker just as the tree would. So that method also suppresses while the sync runs. After EndUpdate, and only if something was recorded and no outer section is still suppressing, it raises once. Its existing try/catch already guarantees that the code after it runs, so the restore there is safe without a finally.

I considered raising from BeforeCheck, and I considered giving every programmatic Checked change its own event. BeforeCheck fires before the cascade and before any cancel is known. Per-node events would mean one notification per descendant in a large branch. Hooking the outer AfterCheck, together with the block flag that already exists, gives exactly one event per user action without new bookkeeping. I also considered letting the host subscribe to the inner TreeView. It is private, and it knows nothing about disabled folders or server deletes.

One edge case is duplication. In single mode, when the selected node is deleted, the native control moves the selection and WinForms probably raises AfterSelect as well. The host may then hear twice about one delete. That is harmless under the "may have changed" contract, and I would rather report twice than miss a change. Another is a removal while nothing is selected and nothing is checked. IsChoiceInSubtree returns false there, and no event fires. The existing comments on tree_AfterCheck, the public SyncPersonalFolders and SyncPersonalFolders_OnChange need a sentence each, so that they do not describe handlers that touch the choice without mentioning the notification.

A test should pin down these cases. Init with preselected IDs raises nothing. A single check that cascades to several children raises exactly once, and so does an uncheck. A click on a disabled node raises nothing. Deleting a folder with a checked descendant raises once and leaves the count lower. Deleting an unchecked, unselected folder raises nothing. A sync that deletes two checked folders raises once, after the sync. Setting SelectedFolderID to an existing id raises, and setting it to null does not.

@@ -127,6 +127,20 @@
 		/// events that change raises and a cascade does not start again from each child.
 		/// </summary>
 		private bool m_bBlockCheckEvents;
+		/// <summary>
+		/// Set while the tree is built or synced as a whole; a due SelectionChanged is then only
+		/// recorded in m_bSelectionChangedPending instead of being raised.
+		/// </summary>
+		private bool m_bSuppressSelectionChanged;
+		private bool m_bSelectionChangedPending;
+
+		/// <summary>
+		/// Raised when the chosen folders may have changed: the selected node changed, a check
+		/// change by the user settled, or a folder change removed or re-enabled a chosen folder.
+		/// Handlers re-read the choice with GetSelectedFolders, GetSelectedNodesCount or
+		/// SelectedFolder.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 		private System.ComponentModel.IContainer components;
 		private TreeView tree;
 
@@ -299,27 +313,43 @@
 			// run through these handlers and cascade to descendants.
 			tree.BeforeCheck += new TreeViewCancelEventHandler(tree_BeforeCheck);
 			tree.AfterCheck += new TreeViewEventHandler(tree_AfterCheck);
+			tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
+			// The check marks and selection set while building are the starting state, not a
+			// change, so SelectionChanged stays quiet until the tree is complete.
+			bool bSavedSuppress = m_bSuppressSelectionChanged;
+
+			m_bSuppressSelectionChanged = true;
 			tree.BeginUpdate();
 			try
 			{
-				// Added unforced, recursively and sorted, so the root and each child appear only
-				// if IsFolderVisible passes.
-				if (m_oSessionFolders.PersonalRoot != null)
-					AddNode(tree.Nodes, m_oSessionFolders.PersonalRoot, false, true, true);
-			}
-			catch(Exception e)
-			{
-				Log.Error("CtlFolderTree.InitTree", e);
-			}
-			// Expanding and selecting the root is the default selection; InitTreeSel replaces it
-			// when any requested folder is found.
-			if (PersonalRootNode != null)
-			{
-				PersonalRootNode.Expand();
-				tree.SelectedNode = PersonalRootNode;
-			}
-			InitTreeSel(lstSelIDs);
-			tree.EndUpdate();
+				try
+				{
+					// Added unforced, recursively and sorted, so the root and each child appear
+					// only if IsFolderVisible passes.
+					if (m_oSessionFolders.PersonalRoot != null)
+						AddNode(tree.Nodes, m_oSessionFolders.PersonalRoot, false, true, true);
+				}
+				catch(Exception e)
+				{
+					Log.Error("CtlFolderTree.InitTree", e);
+				}
+				// Expanding and selecting the root is the default selection; InitTreeSel replaces
+				// it when any requested folder is found.
+				if (PersonalRootNode != null)
+				{
+					PersonalRootNode.Expand();
+					tree.SelectedNode = PersonalRootNode;
+				}
+				InitTreeSel(lstSelIDs);
+			}
+			finally
+			{
+				tree.EndUpdate();
+				m_bSuppressSelectionChanged = bSavedSuppress;
+				// Notifications recorded while building are dropped, not delivered late.
+				if (!m_bSuppressSelectionChanged)
+					m_bSelectionChangedPending = false;
+			}
 		}
 
 		/// <summary>
@@ -488,6 +518,54 @@
 		}
 
 		/// <summary>
+		/// Raises SelectionChanged, or only records that it is due while the tree is built or
+		/// synced as a whole.
+		/// </summary>
+		private void OnSelectionChanged()
+		{
+			EventHandler handler = SelectionChanged;
+
+			if (m_bSuppressSelectionChanged)
+			{
+				m_bSelectionChangedPending = true;
+				return;
+			}
+			m_bSelectionChangedPending = false;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True when the node or any descendant is the selected node, or, in check-box mode, is
+		/// checked; removing such a subtree changes what the selection accessors return.
+		/// </summary>
+		private bool IsChoiceInSubtree(TreeNode node)
+		{
+			for (TreeNode n = tree.SelectedNode; n != null; n = n.Parent)
+				if (n == node)
+					return true;
+			if (tree.CheckBoxes)
+			{
+				List<TreeNode> lstChecked = new List<TreeNode>();
+
+				if (node.Checked)
+					return true;
+				GetCheckedNodes(node.Nodes, ref lstChecked);
+				return lstChecked.Count > 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reported in both modes, since SelectedFolder follows the selected node even when check
+		/// boxes are shown.
+		/// </summary>
+		private void tree_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			OnSelectionChanged();
+		}
+
+		/// <summary>
 		/// Refuses a check change on a disabled node unless this code is making the change itself.
 		/// </summary>
 		private void tree_BeforeCheck(object sender, TreeViewCancelEventArgs e)
@@ -505,7 +583,9 @@
 		/// Acts only when a node becomes checked; unchecking leaves the subtree alone. If its
 		/// enabled descendants are all unchecked or mixed, the node and all of them are checked. If
 		/// they are already all checked, they are unchecked. In both cases the branches are then
-		/// expanded. With no enabled descendant, the substate is null and nothing cascades.
+		/// expanded. With no enabled descendant, the substate is null and nothing cascades. Every
+		/// check or uncheck that reaches here raises SelectionChanged once, after any cascade; the
+		/// nested changes of the cascade return early on the block flag and do not raise it again.
 		/// </summary>
 		private void tree_AfterCheck(object sender, TreeViewEventArgs e)
 		{
@@ -535,6 +615,7 @@
 					break;
 				}
 			}
+			OnSelectionChanged();
 		}
 
 		/// <summary>
@@ -1029,11 +1110,15 @@
 		/// <summary>
 		/// Any change events raised during the sync reach SyncPersonalFolders_OnChange inside the
 		/// BeginUpdate/EndUpdate pair, so the tree repaints once; exceptions are logged so the
-		/// cursor is always restored.
+		/// cursor is always restored. SelectionChanged is held back during the sync and raised
+		/// at most once afterwards, if any change touched the choice.
 		/// </summary>
 		public void SyncPersonalFolders(ICardEwsProgressBase oProgress)
 		{
+			bool bSavedSuppress = m_bSuppressSelectionChanged;
+
 			this.Cursor = Cursors.WaitCursor;
+			m_bSuppressSelectionChanged = true;
 			tree.BeginUpdate();
 			try
 			{
@@ -1044,6 +1129,9 @@
 				Log.Error("CtlFolderTree.SyncPersonalFolders", e);
 			}
 			tree.EndUpdate();
+			m_bSuppressSelectionChanged = bSavedSuppress;
+			if (m_bSelectionChangedPending && !m_bSuppressSelectionChanged)
+				OnSelectionChanged();
 			this.Cursor = Cursors.Default;
 			tree.Focus();
 		}
@@ -1052,7 +1140,9 @@
 		/// Updates the tree for one folder change. The root node is created first if missing.
 		/// Create adds the folder with any missing ancestors, if it is visible. Delete removes the
 		/// node and its subtree. Update moves the node when its parent changed, then refreshes its
-		/// text, icon and check box. Exceptions are logged, not rethrown.
+		/// text, icon and check box. A delete that removes the selected node or a checked node,
+		/// and an update that changes whether a checked or selected folder is enabled, raise
+		/// SelectionChanged. Exceptions are logged, not rethrown.
 		/// </summary>
 		private void SyncPersonalFolders_OnChange(string folderId, ChangeType eChange)
 		{
@@ -1084,8 +1174,13 @@
 					node = FindPersonalNode(folderId);
 					if (node != null)
 					{
+						// Tested before removal, while the subtree is still attached to the tree.
+						bool bChoiceChanged = IsChoiceInSubtree(node);
+
 						node.Remove();
 						node = null;
+						if (bChoiceChanged)
+							OnSelectionChanged();
 					}
 					break;
 				case ChangeType.Update:
@@ -1123,6 +1218,8 @@
 									newParentNode.Nodes.Add(node);
 									parentNode = newParentNode;
 								}
+								bool bWasEnabled = IsNodeEnabled(node);
+
 								node.Text = folder.DisplayName;
 								// Rebuilt so that a change in item type or enabled state shows in
 								// the icon and in IsNodeEnabled.
@@ -1131,6 +1228,13 @@
 								node.Text = folder.DisplayName;
 								if (tree.CheckBoxes)
 									ShowNodeCheckBox(tree, node, IsFolderEnabled(folder));
+								// GetSelectedFolders leaves out disabled nodes, so a chosen folder
+								// that gains or loses its Allow match changes the result.
+								if (bWasEnabled != IsNodeEnabled(node) &&
+									(tree.CheckBoxes ? node.Checked : node == tree.SelectedNode))
+								{
+									OnSelectionChanged();
+								}
 							}
 						}
 					}
